The avatar code finds friend pictures on a level button in two separate places, and only one copy knows that levels above 144 have no button. Both should follow a single rule, with levels past 144 meaning the last button, so they cannot drift apart.

CheckIfFriendsWasAtSameButton and CheckIfFriendsAreAtSameButton both start by calling FindLevelButton and then collecting the WorldFacebookImage components under that button. The only real difference between them is how each picture is moved afterwards. The lookup has already diverged, though: the second method lowers any level above 144 to 144, because there is no button beyond that, while the first passes its number straight through. Whoever touches one has to remember the other.

I want the lookup, including the cap, to live in one small helper that returns the array, with each method keeping its own foreach. Merging the two methods into one with a direction argument is the other obvious route, but there is already a smooth flag in the second, and a further switch would make the calls harder to read. The names and parameters of both methods stay as they are, so their callers need no change. FindLevelButton is also called by the introduction tutorial, which asks it for level 1, so I leave that method alone and put the cap in the helper only.

For level 12, both methods search button 12 today and still do afterwards. For level 145, the second method searches button 144 now and later. The first looks for button 145 today, most likely gets null back and then fails on button.gameObject; with the shared helper it searches button 144 as well. That is the one difference in outcome. It probably never arises in normal play, if the level passed in is already capped, but that still has to be checked at the call site.

The cap has no lower bound, so level 0 is looked up as 0 exactly as before, and I don't want to hide that case here. A test should place a friend picture on button 144 and pin down that both methods reach it for 144 and for 145, and that level 12 touches only pictures on button 12.

@@ -291,11 +291,16 @@
         WorldMediator.Instance.WorldScrollLocked = false;
     }
 
+    WorldFacebookImage[] GetFriendImagesAtButton(int levelNumber)
+    {
+        // Levels above 144 have no button, so friend images are looked up on the last button.
+        var button = FindLevelButton(Mathf.Min(levelNumber, 144));
+        return button.gameObject.GetComponentsInChildren<WorldFacebookImage>();
+    }
+
     void CheckIfFriendsWasAtSameButton(int levelNumber)
     {
-        var button = FindLevelButton(levelNumber);
-        WorldFacebookImage[] friendImages = button.gameObject.GetComponentsInChildren<WorldFacebookImage>();
-        foreach (var friendImage in friendImages)
+        foreach (var friendImage in GetFriendImagesAtButton(levelNumber))
         {
             friendImage.MoveLeftSmooth();
         }
@@ -303,14 +308,7 @@
 
     void CheckIfFriendsAreAtSameButton(int levelNumber, bool smooth)
     {
-        // Levels above 144 have no button, so friend images are looked up on the last button.
-        if (levelNumber > 144)
-        {
-            levelNumber = 144;
-        }
-        var button = FindLevelButton(levelNumber);
-        WorldFacebookImage[] friendImages = button.gameObject.GetComponentsInChildren<WorldFacebookImage>();
-        foreach (var friendImage in friendImages)
+        foreach (var friendImage in GetFriendImagesAtButton(levelNumber))
         {
             if (smooth)
             {
